The settings tests check that saving null forgets a key and that removing a book from the recent list works, but only against the in-memory settings. Nothing confirms these deletions reach storage. A forgotten secret or a removed book could come back after a restart and no test would notice.

Today NullForgetsASetting saves a token and a secret, then saves null for SETTING_USER_SECRET. It asserts that IsDropboxConfigured turns false and that GetSetting returns null. RecentListKeepsEachBookOnceNewestFirst removes "TEMP\\c.txt" and checks that GetRecentList gives a then b. Both sets of checks run while the cached settings are still loaded. The restart test at the top of the class already shows how to simulate a restart: call SaveSettingToStorageNow and then IsolatedStorageSettings.Reset. But that test only covers values being written, never values being taken away. A deletion that changes the cache but is never flushed would pass every current check.

I want to reuse the same flush-and-reset pair at the end of the two existing tests rather than write new restart tests. The setup those tests build is exactly the state worth checking after a reload, and copying it into another test would only repeat the first half of each one.

For the null case, after the restart I assert again that IsDropboxConfigured is false and that the secret is null. I also assert that the token still reads "token", so the reload cannot pass simply by losing everything. At present the last check is on the cache: secret null, configured false. With the new lines the same two facts must also hold after the reload, and the token must survive. For the recent list, the reloaded list must still be exactly a then b, with the removed entry absent. A restored list must also still obey the move-to-front rule. Adding "ROOT\\b.txt" again after the reload should give b then a, not three entries.

Edge cases: the earlier copy named recent is not touched after the reset, so its count assertion keeps its meaning. Both tests probably start from clean storage through PhoneTest, as the restart test does, so flushing here should not leak into other tests. That isolation is worth keeping in mind, but no other code needs to change.

@@ -59,6 +59,14 @@
             SettingHelper.SaveSetting(SettingHelper.SETTING_USER_SECRET, null);
             Assert.False(SettingHelper.IsDropboxConfigured());
             Assert.Null(SettingHelper.GetSetting(SettingHelper.SETTING_USER_SECRET));
+
+            // The removal must reach storage too, or the old secret would come back after a
+            // restart. The token was never removed, so it must still be there.
+            SettingHelper.SaveSettingToStorageNow();
+            IsolatedStorageSettings.Reset();
+            Assert.False(SettingHelper.IsDropboxConfigured());
+            Assert.Null(SettingHelper.GetSetting(SettingHelper.SETTING_USER_SECRET));
+            Assert.Equal("token", SettingHelper.GetSetting(SettingHelper.SETTING_USER_TOKEN));
         }
 
         [Fact]
@@ -78,6 +86,15 @@
             SettingHelper.RemoveFromRecentList("TEMP\\c.txt");
             Assert.Equal(3, recent.Count);
             Assert.Equal(new[] { "ROOT\\a.txt", "ROOT\\b.txt" }, SettingHelper.GetRecentList());
+
+            // The removal and the new order must also survive a restart.
+            SettingHelper.SaveSettingToStorageNow();
+            IsolatedStorageSettings.Reset();
+            Assert.Equal(new[] { "ROOT\\a.txt", "ROOT\\b.txt" }, SettingHelper.GetRecentList());
+
+            // A list read back from storage still moves an existing entry to the front.
+            SettingHelper.AddFirstInRecentList("ROOT\\b.txt");
+            Assert.Equal(new[] { "ROOT\\b.txt", "ROOT\\a.txt" }, SettingHelper.GetRecentList());
         }
     }
 }
